The settings tab fetches the player only when it becomes active. If that fetch gives no player, the days-left and bid-point subtitles stay empty, and if the numbers change while the tab is open, they stay stale. The only remedy is to leave the tab and come back. Let the page offer a manual refresh, with a bindable busy indicator and the time the shown numbers were last updated. A refresh that brings nothing must keep the numbers already shown and the app's current player. Do not refresh during logout. Activation itself should fetch as it does today.

The settings tab gets its numbers in exactly one place, the handler for a change of the tab's active state. It builds a new collection of items, awaits GetPlayerInfo, writes the result to App.CurrentPlayer and, when the result is not null, copies DaysLeft into _daysLeft and calls LoadDaysLeft. Nothing in that path can be started by the user, so the subtitles are only as good as the moment the tab was opened.

Two situations follow from that. When the service returns null, the comment beside the fetch says it plainly: LoadDaysLeft is skipped and the subtitles stay empty. When the service returns a player whose values change afterwards, the old values stay on screen. In both cases the way out is to switch tabs and return, which is not something a user would guess.

The natural answer is a command that a pull gesture or a button can run while the tab stays open. I want it to update the existing items and not to build new ones. LoadDaysLeft already sets SubTitle on items after the list has been handed to the Settings property, so the items probably notify the page about that change already. Raising the active-state handler again would be shorter, but it would replace the whole collection, blank every subtitle during the wait and record another opening of the page in analytics. None of that suits a refresh.

The fetch in the new command also cannot be a plain copy of the one in the handler. The handler assigns the result straight to App.CurrentPlayer, so a null result wipes the player shared by the whole app. On activation that is today's behaviour and I leave it alone. For a refresh it would be a poor trade: the user asks for newer numbers and the app loses the player it had. So RefreshCommand keeps the result in a local and touches the shared player only when there is something to put there.

Take a player with DaysLeft of 5 at activation. Today _daysLeft becomes 5 and remains 5 for as long as the tab is open, whatever the service would answer later. With the command in place, a refresh that returns a player with DaysLeft of 4 sets _daysLeft to 4, and LoadDaysLeft rewrites the subtitle of the same item. If that refresh returns null instead, _daysLeft stays 5, the subtitle stays as it is and App.CurrentPlayer still holds the earlier player.

Now take an activation where the service returns null. App.CurrentPlayer is null and the subtitles are empty, both before and after this work. The difference comes next: today the tab stays like that until it is activated again, while a refresh that then returns a player with DaysLeft of 1 fills the subtitles on the spot.

A refresh that quietly keeps the old numbers needs some way to say so, or the user sees a spinner come and go and assumes the numbers are current. I have no suitable localized message to rely on, and inventing a resource key here would be wrong. A bindable time is enough: SubtitlesUpdatedAt moves only when subtitles are really filled, so after a failed refresh it still shows the earlier moment. It is null while the list has no player data, which means the handler must reset it just before it assigns the new collection.

Since activation and refresh now both fill subtitles, the steps belong together: copy DaysLeft, call LoadDaysLeft, note the time. I put them in ShowCurrentPlayer, which keeps the precondition in one comment, namely that the list exists and the shared player is not null. The handler still assigns and checks as before and only delegates the last part, so its visible outcome differs in nothing but the new time.

Overlapping runs need care. The commands in this class are expression-bodied properties, and each read builds a new Command, so no state can live in the command object. The obvious guard is IsRefreshing, but that would break with the controls most likely to use it. A refresh control with a two-way binding sets the bound property to true first and runs the command afterwards, so a check on IsRefreshing would turn every pull away. A separate private field, _refreshRunning, set only by the command, avoids that. A second run returns at once and leaves the first to clear the indicator.

For the same reason the indicator has to be cleared on every path that gets past that guard, including the one where nothing is fetched. If the control has already set IsRefreshing to true and the command simply returned because the tab is inactive, the spinner would turn forever. So the conditions sit inside the try block, and clearing follows the catch, as LogoutCommand does with IsBusy. The property needs a public setter, because a two-way binding writes to it.

Logout is the other interaction. IsBusy is true while it runs, and fetching the player and writing it back to shared state at that moment works against what logout is doing. The command therefore does not fetch when IsBusy is set, and it checks again after the await, so a logout that begins during the fetch causes the result to be dropped. A narrow gap remains: if logout finishes entirely before a slow fetch returns, IsBusy is false again and the result is stored. The activation fetch already has the same exposure and no check at all, so I accept it here and do not widen the work to logout.

I also require IsActive before fetching. Settings is null until the handler has run for the first time, and LoadDaysLeft searches that list, so a command run on a tab that was never opened would otherwise fail. If the user leaves the tab during a refresh, the handler replaces the list and resets the time, and the refresh then fills whichever list is current. LoadDaysLeft reads the Settings property at that point, so it finds valid items, and the time matches the subtitles.

Errors deserve a word too. If GetPlayerInfo throws during a refresh, the exception goes to Crashes.TrackError, the pattern the logout command uses, and the old values stay. I leave exceptions from the activation fetch as they are, since changing how opening the tab fails is a separate question. The page still has to bind its list to the new command, indicator and time. That is page markup, and until it happens nothing looks different to the user.

Tests should pin down the behaviour with a fake service. After an activation with one player, a refresh with another should change the subtitles, keep the same Settings instance and move the time. A refresh returning null or throwing should leave subtitles, App.CurrentPlayer and SubtitlesUpdatedAt untouched and end with IsRefreshing false. A run with IsRefreshing already true should still fetch, two runs that overlap should fetch once, and a run with IsBusy set should not fetch at all.

@@ -5,7 +5,9 @@
  * notifications, the real-time connection, stored credentials, app settings and saved boards, then
  * resets navigation to the introduction page. IsActiveChanged is hooked in the constructor and
  * unhooked in Destroy. The player fetched here is written to the shared App.CurrentPlayer, which
- * LoadDaysLeft then reads.
+ * LoadDaysLeft then reads. While the tab stays open, RefreshCommand fetches the player again and
+ * updates the subtitles of the existing items; when that fetch brings no player, the shared player,
+ * the subtitles and SubtitlesUpdatedAt all keep the values they had.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
         /// </summary>
         int _daysLeft;
 
+        /// <summary>
+        /// True while a run of RefreshCommand is in progress. IsRefreshing cannot serve as this
+        /// guard, because a two-way bound refresh control sets it to true before running the command.
+        /// </summary>
+        private bool _refreshRunning;
+
 
         public SettingsPageViewModel(INavigationService navigationService,
             IBid72Service bid72Service,
@@ -63,6 +71,10 @@
         /// </summary>
         private async void OnActiveTabChanged(object sender, EventArgs e)
         {
+            // The new items start without player data, so the time of the previous subtitles no
+            // longer applies.
+            SubtitlesUpdatedAt = null;
+
             Settings = new ObservableCollection<SettingsItem>
                 {
                     new SettingsItem{ Id = MenuType.Profile, Title = LocalizationResourceManager.Instance["Profile"]},
@@ -88,16 +100,13 @@
 
             AnalyticsEvent.OpenPage("Settings");
 
-            // Overwrites the player shared by the whole app; a null result skips LoadDaysLeft, so
-            // the subtitles stay empty.
+            // Overwrites the player shared by the whole app; a null result skips ShowCurrentPlayer,
+            // so the subtitles stay empty until a refresh or the next activation brings a player.
             App.CurrentPlayer = await _bid72Service.GetPlayerInfo();
 
             if (App.CurrentPlayer != null)
             {
-                this._daysLeft = App.CurrentPlayer.DaysLeft;
-                // Must run after the list is rebuilt above and only with a non-null player, since
-                // LoadDaysLeft reads App.CurrentPlayer and looks items up in Settings.
-                LoadDaysLeft();
+                ShowCurrentPlayer();
             }
         }
 
@@ -105,6 +114,43 @@
         {
             IsActiveChanged -= OnActiveTabChanged;
         }
+
+        /// <summary>
+        /// Fetches the player again while the tab is open and updates the subtitles in place, without
+        /// rebuilding the list. A run that starts while another is in progress returns at once and
+        /// leaves the indicator to the first one. Nothing is fetched while the tab is inactive, since
+        /// the list may not exist yet, or while logout is running. IsRefreshing is cleared after the
+        /// catch, so it resets on success, on failure and when nothing was fetched.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                if (IsActive && !IsBusy)
+                {
+                    // Held in a local first, so that a null result does not wipe the shared player.
+                    var player = await _bid72Service.GetPlayerInfo();
+
+                    // IsBusy is checked again because logout may have started during the fetch.
+                    if (player != null && !IsBusy)
+                    {
+                        App.CurrentPlayer = player;
+                        ShowCurrentPlayer();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            IsRefreshing = false;
+            _refreshRunning = false;
+        });
 
         /// <summary>
         /// Each read of the property builds a new Command. Every MenuType created in
@@ -184,6 +230,18 @@
             {
                 Settings.First(x => x.Id == MenuType.Language).SubTitle = Resources.AppResources.Culture.NativeName;
             }
+        }
+
+        /// <summary>
+        /// Fills the subtitles from App.CurrentPlayer and records when that happened. Must run after
+        /// the list has been built and only with a non-null player, since LoadDaysLeft reads
+        /// App.CurrentPlayer and looks items up in Settings.
+        /// </summary>
+        private void ShowCurrentPlayer()
+        {
+            this._daysLeft = App.CurrentPlayer.DaysLeft;
+            LoadDaysLeft();
+            SubtitlesUpdatedAt = DateTime.Now;
         }
 
         public ObservableCollection<SettingsItem> Settings
@@ -201,9 +259,47 @@
             }
         }
 
+        private DateTime? _subtitlesUpdatedAt;
+        /// <summary>
+        /// Local time at which the subtitles were last filled from a fetched player, or null while the
+        /// current list has none. A refresh that brings no player leaves it alone, so the page can
+        /// show how old the numbers are.
+        /// </summary>
+        public DateTime? SubtitlesUpdatedAt
+        {
+            get => _subtitlesUpdatedAt;
+            private set
+            {
+                if (_subtitlesUpdatedAt == value)
+                    return;
+
+                _subtitlesUpdatedAt = value;
+                OnPropertyChanged(nameof(SubtitlesUpdatedAt));
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to show progress during a refresh. The setter is public so that a refresh control
+        /// can bind to it two-way; setting it does not start a refresh by itself.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private bool _isBusy;
         /// <summary>
-        /// Bound to show progress during logout; setting the same value raises no notification.
+        /// Bound to show progress during logout, and read by RefreshCommand, which fetches nothing
+        /// while it is true; setting the same value raises no notification.
         /// </summary>
         public bool IsBusy
         {
